The position name item spells out its six titles by hand in every step: loading, entering edit mode, checking for changes, checking for empty names, building the save request, storing the accepted names and cancelling. The pairing of each input with its position, and the order the request depends on, are therefore restated many times, and one slip would put a name under the wrong title. Please state the six positions, their inputs and their order once, and have every step follow that. Alerts, request contents and what the player sees must stay exactly as they are.

The item handles six position titles, and each operation on them is written out six times. Show calls Init on six pairs, the Modify branch calls ShowModify on six pairs, the Save branch joins six HasModify calls with ||, IsNull is a chain of six conditions, SaveSucc has six commits followed by six assignments, GetPositionNameStr concatenates six encoded names, and the cancelling half of CallBackSave calls CancelModify six times. None of that is wrong today. The trouble is that the same fact is restated in every one of these places.

That fact has two parts. The first is which input belongs to which position: pairLeader goes with FamilyPositionEnum.Leader, pairSubLeader with Sub_Leader, and so on. Show, IsNull and SaveSucc each state this again. The second is the order: leader, sub-leader, member one, two, three, ordinary. IsNull relies on it to decide which empty name is reported first, and GetPositionNameStr relies on it because the joined string carries no labels.

The second part is the one that worries me. The six encoded names travel as one string split by '|', so the receiver can only tell them apart by place. If someone swapped two lines in that concatenation, it would still compile and still send six parts, but two titles would probably end up exchanged on the server while SaveSucc wrote the intended ones locally. A mismatch like that is hard to notice when reading six nearly identical lines.

So I want one table. A small private struct, PositionEntry, holds a position and its pair, and GetPositionEntries returns the six entries in the fixed order. Every operation then loops over that result. The pairing and the order each exist in a single place, and a seventh title would need its public pair, one new row and agreement with the receiver about the longer string, not a visit to each operation.

I considered two parallel arrays, one of positions and one of pairs, matched by index. That would be shorter, but it brings back a milder form of the same problem, because the two lists could drift apart. With a struct, a row reads as one statement and cannot be half updated. This assumes FamilyPositionEnum is an actual enum, so that it can be a field type; its name and the way its members are passed to GetFamilyPosition make that very probable, and the compiler settles it at once.

I also considered replacing the six public pair fields with one public array. I rejected that because those fields are probably wired up in a Unity prefab, and renaming or reshaping them would silently drop the references. The public fields therefore stay exactly as they are, and the table only reads them.

The next question is when to build the table. A field initializer cannot do it, because it may not refer to other instance fields, and the pairs are not filled in at that point anyway. Building it in Start is risky too: the family management screen calls modifyPositionItem.Show(infoData) directly, and Show can easily run before Start does on an object that is being activated. Creating the array on each call avoids any ordering question and always reflects the current fields. It costs at most two six-element arrays per click or reply, which does not matter here.

For the empty check, the loop keeps the present behaviour: it stops at the first empty pair, shows one alert with that position's initName, and returns true; if it finds none, it returns false. Suppose the sub-leader and member three inputs are both empty. Today the first condition fails, the second matches, and the alert names the sub-leader's initName; member three is never mentioned. With the loop, the leader entry passes, the sub-leader entry raises the same alert and the method returns, so member three again goes unmentioned.

The change check becomes HasAnyModify, which returns true at the first pair whose HasModify is true. That matches the short-circuiting || chain, including the order in which pairs are asked. The comment above the condition, that one changed pair is enough while IsNull looks at all six, remains accurate, so I leave it alone.

The request string needs the most care, since its format has to be preserved to the character. Take the names A, B, C, D, E and F in position order. Assuming the encoder uses an ordinary single-byte form for those letters, the concatenation gives QQ==|Qg==|Qw==|RA==|RQ==|Rg== today. In the new form each name is encoded into a string array at its table index and string.Join puts '|' between the elements, which gives the same text with five separators and none at the end. SPLIT_CHAR stays a char constant; Join wants a string, so I call ToString on it there. Joining also avoids special handling of the last element, which appending in a loop would need.

In SaveSucc I keep two passes over the table: first every pair commits, then every GetValue is copied into the matching FamilyMgr position. A single loop would most likely be equivalent, but the present code finishes all the commits before it touches any record, and keeping that sequence means I need not rely on how a pair's commit works internally. The summary above the method still describes what happens.

Show, the Modify branch and the cancelling branch are plain loops. Show still passes the current name, LIMIT_POSITION_NAME and string.Empty to every Init, in the same order, before the buttons are set to view mode. The Modify branch still runs only after the power check has passed and the buttons have been switched. On cancel, every pair is still reverted, and the confirming branch keeps its sequence of refreshing the profile, filling the dto and sending it.

From outside, nothing changes. Show keeps its signature, so the existing call with infoData works as before, and the added struct and methods are all private. I avoid new imports as well: the loops, the array and string.Join are all available with what the file already uses.

A test should pin down the parts where a wrong row would hide. Six distinct names should load into their own pairs, be sent in the order leader, sub-leader, one, two, three, ordinary with exactly five separators, and land in the matching records after a successful reply. Two empty names should produce a single alert, for the earlier position. Changing only the ordinary member title should still ask to save, since that pair sits last in the loop, and saving with nothing changed should still offer the cancel confirmation and restore all six pairs.

@@ -35,16 +35,41 @@
 
 	private FamilyInfoData infoData;
 
+    /// <summary>
+    /// One editable title: the family position and the pair that edits its name.
+    /// </summary>
+    private struct PositionEntry
+    {
+        public FamilyPositionEnum position;
+        public CommonInputAblePair pair;
+    }
+
+    /// <summary>
+    /// The six positions with their pairs, in the fixed order that the save request and the
+    /// empty-name check both follow. Do not reorder: the request tells the names apart only by
+    /// their place. Built on each call, so it never depends on when the pair fields are assigned.
+    /// </summary>
+    private PositionEntry[] GetPositionEntries()
+    {
+        return new PositionEntry[]
+        {
+            new PositionEntry { position = FamilyPositionEnum.Leader, pair = pairLeader },
+            new PositionEntry { position = FamilyPositionEnum.Sub_Leader, pair = pairSubLeader },
+            new PositionEntry { position = FamilyPositionEnum.Member_One, pair = pairMemOne },
+            new PositionEntry { position = FamilyPositionEnum.Member_Two, pair = pairMemTwo },
+            new PositionEntry { position = FamilyPositionEnum.Member_Three, pair = pairMemThree },
+            new PositionEntry { position = FamilyPositionEnum.Member_Normal, pair = pairMemNormal }
+        };
+    }
+
     public void Show(FamilyInfoData infoData)
     {
 		this.infoData = infoData;
 		GameTool.SetActive(true, gameObject);
-        pairLeader.Init(FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Leader).name, LIMIT_POSITION_NAME, string.Empty);
-        pairSubLeader.Init(FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Sub_Leader).name, LIMIT_POSITION_NAME, string.Empty);
-        pairMemOne.Init(FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_One).name, LIMIT_POSITION_NAME, string.Empty);
-        pairMemTwo.Init(FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_Two).name, LIMIT_POSITION_NAME, string.Empty);
-        pairMemThree.Init(FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_Three).name, LIMIT_POSITION_NAME, string.Empty);
-        pairMemNormal.Init(FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_Normal).name, LIMIT_POSITION_NAME, string.Empty);
+        foreach (PositionEntry entry in GetPositionEntries())
+        {
+            entry.pair.Init(FamilyMgr.i.GetFamilyPosition(entry.position).name, LIMIT_POSITION_NAME, string.Empty);
+        }
         // Every Show starts in view mode, with Save hidden and Modify shown.
         GameTool.SetActive(btnSave, false);
         GameTool.SetActive(btnModify, true);
@@ -75,19 +100,16 @@
 			}
             GameTool.SetActive(btnSave, true);
             GameTool.SetActive(btnModify, false);
-            pairLeader.ShowModify();
-            pairSubLeader.ShowModify();
-            pairMemOne.ShowModify();
-            pairMemTwo.ShowModify();
-            pairMemThree.ShowModify();
-            pairMemNormal.ShowModify();
+            foreach (PositionEntry entry in GetPositionEntries())
+            {
+                entry.pair.ShowModify();
+            }
 		}
 		else if (btn == btnSave)
 		{
             // One changed pair is enough to count as a change, but then IsNull checks all six
             // pairs, including unchanged ones.
-            if (pairLeader.HasModify() || pairSubLeader.HasModify() || pairMemOne.HasModify() || 
-                pairMemTwo.HasModify() || pairMemThree.HasModify() || pairMemNormal.HasModify())
+            if (HasAnyModify())
 			{
                 // IsNull has already shown its alert, so the item stays in edit mode for a
                 // correction.
@@ -112,33 +134,30 @@
     /// </summary>
     private bool IsNull()
     {
-        if (CommonUtils.IsEmpty(pairLeader.GetInputValue()))
-        {
-            TipMgr.i.Alert(string.Format(LocalLang.POSITION_NAME_IS_NULL, FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Leader).initName));
-        }else if (CommonUtils.IsEmpty(pairSubLeader.GetInputValue()))
-        {
-            TipMgr.i.Alert(string.Format(LocalLang.POSITION_NAME_IS_NULL, FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Sub_Leader).initName));
-        }
-        else if (CommonUtils.IsEmpty(pairMemOne.GetInputValue()))
-        {
-            TipMgr.i.Alert(string.Format(LocalLang.POSITION_NAME_IS_NULL, FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_One).initName));
-        }
-        else if (CommonUtils.IsEmpty(pairMemTwo.GetInputValue()))
-        {
-            TipMgr.i.Alert(string.Format(LocalLang.POSITION_NAME_IS_NULL, FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_Two).initName));
-        }
-        else if (CommonUtils.IsEmpty(pairMemThree.GetInputValue()))
-        {
-            TipMgr.i.Alert(string.Format(LocalLang.POSITION_NAME_IS_NULL, FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_Three).initName));
-        }
-        else if (CommonUtils.IsEmpty(pairMemNormal.GetInputValue()))
-        {
-            TipMgr.i.Alert(string.Format(LocalLang.POSITION_NAME_IS_NULL, FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_Normal).initName));
-        }else
-        {
-            return false;
-        }
-        return true;
+        foreach (PositionEntry entry in GetPositionEntries())
+        {
+            if (CommonUtils.IsEmpty(entry.pair.GetInputValue()))
+            {
+                TipMgr.i.Alert(string.Format(LocalLang.POSITION_NAME_IS_NULL, FamilyMgr.i.GetFamilyPosition(entry.position).initName));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when at least one pair reports a change.
+    /// </summary>
+    private bool HasAnyModify()
+    {
+        foreach (PositionEntry entry in GetPositionEntries())
+        {
+            if (entry.pair.HasModify())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void FreshUI(BaseDto dto)
@@ -164,18 +183,15 @@
     /// </summary>
     private void SaveSucc()
     {
-        pairLeader.SaveSucc();
-        pairSubLeader.SaveSucc();
-        pairMemOne.SaveSucc();
-        pairMemTwo.SaveSucc();
-        pairMemThree.SaveSucc();
-        pairMemNormal.SaveSucc();
-        FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Leader).name = pairLeader.GetValue();
-        FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Sub_Leader).name = pairSubLeader.GetValue();
-        FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_One).name = pairMemOne.GetValue();
-        FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_Two).name = pairMemTwo.GetValue();
-        FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_Three).name = pairMemThree.GetValue();
-        FamilyMgr.i.GetFamilyPosition(FamilyPositionEnum.Member_Normal).name = pairMemNormal.GetValue();
+        PositionEntry[] entries = GetPositionEntries();
+        foreach (PositionEntry entry in entries)
+        {
+            entry.pair.SaveSucc();
+        }
+        foreach (PositionEntry entry in entries)
+        {
+            FamilyMgr.i.GetFamilyPosition(entry.position).name = entry.pair.GetValue();
+        }
     }
 
     /// <summary>
@@ -184,12 +200,13 @@
     /// </summary>
     private string GetPositionNameStr()
     {
-        return CommonUtils.Base64Encode(pairLeader.GetInputValue()) + SPLIT_CHAR +
-            CommonUtils.Base64Encode(pairSubLeader.GetInputValue()) + SPLIT_CHAR +
-            CommonUtils.Base64Encode(pairMemOne.GetInputValue()) + SPLIT_CHAR +
-            CommonUtils.Base64Encode(pairMemTwo.GetInputValue()) + SPLIT_CHAR +
-            CommonUtils.Base64Encode(pairMemThree.GetInputValue()) + SPLIT_CHAR +
-            CommonUtils.Base64Encode(pairMemNormal.GetInputValue());
+        PositionEntry[] entries = GetPositionEntries();
+        string[] names = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            names[i] = CommonUtils.Base64Encode(entries[i].pair.GetInputValue());
+        }
+        return string.Join(SPLIT_CHAR.ToString(), names);
     }
 
     /// <summary>
@@ -211,12 +228,10 @@
 		}
 		else
         {
-            pairLeader.CancelModify();
-            pairSubLeader.CancelModify();
-            pairMemOne.CancelModify();
-            pairMemTwo.CancelModify();
-            pairMemThree.CancelModify();
-            pairMemNormal.CancelModify();
+            foreach (PositionEntry entry in GetPositionEntries())
+            {
+                entry.pair.CancelModify();
+            }
 		}
 	}
 }
